When the user unchecks all five job control boxes and presses OK, the options screen shows a message and stays open. By then, however, it has already replaced its stored operator controls and startup action with the rejected choices. If the user then cancels, the screen still hands back the choices it refused, not the values it was opened with.

A refused OK should leave both values exactly as they were, so that cancelling afterwards really discards the edits. An accepted OK should give the same results as today, and the refusal message should stay the same.

The fault is one of ordering in btnOk_Click. Its first statement calls UpdateSettingsFromControls, which writes straight into _operatorControls and also sets SetAsStartupAction from the selector. Only afterwards does the handler compare _operatorControls with OperatorControlMask and, on a match, show the message and set e.Cancel. The check therefore decides whether the screen may close, but it has no say over whether the values are kept.

Nothing repairs this later. The constructor passes null as the cancel handler to TelvarenOKCancelPresenter, so this class does nothing of its own when the user cancels. After a refused OK, the original flags no longer exist in the object, and neither does the original startup action if the user changed the selector. The code that opens this screen reads OperatorControls and SetAsStartupAction back into the same fields it passed to the constructor. Whether it does so only after an accepted OK still has to be checked, but the two properties should be right in either case.

Take a screen opened with flags of -1, which is 0xFFFFFFFF, and a startup action of TelvarenLogonAsDefaultUser. The user unchecks all five boxes, picks the first startup option and presses OK. The mask 0xFDBDFDF7 has exactly five zero bits, which are probably the five checkbox flags, so the rebuilt value equals the mask and the close is refused. Under the present lines _operatorControls is now 0xFDBDFDF7 and SetAsStartupAction is TelvarenNone, and pressing Cancel leaves them that way. With the new order the rebuilt value exists only in a local variable, so after the refusal the properties still return 0xFFFFFFFF and TelvarenLogonAsDefaultUser.

The obvious alternative is to remember the constructor arguments and put them back, either in the refusal branch or in a new cancel handler. I don't like either form. Both need extra fields that exist only to undo a write that should never have happened, and a cancel handler would also leave the properties wrong for as long as the screen stays open after the message. Validating first and storing second needs no undo at all.

To do that I split the work in two. GetOperatorControlsFromControls builds the flags from the checkboxes and returns them without touching any field. UpdateSettingsFromControls takes the flags that have passed the check, stores them and then goes on to the startup action as it does now. Passing the flags in as a parameter, and not reading the checkboxes a second time, guarantees that the value stored is the very value that was compared with the mask. The handler returns right after setting e.Cancel, so the refusal path never reaches the store.

An accepted OK must come out the same as before. If only chkSaveJob is unchecked, the present code stores ~TelvarenAllowSave. The new code computes the same value, finds that it differs from the mask and stores it. I keep the starting value of -1, so bits without a checkbox are still always set. The calling code already combines its flags with the mask before opening the screen, so those bits are set on the way in as well. A refused OK followed by a corrected one also works, because every press reads the checkboxes afresh. An unexpected selector index still leaves SetAsStartupAction alone.

Three comments need to follow the behaviour. The summary on btnOk_Click says outright that the stored values change even when the close is refused, which becomes false. The constructor comment and the summary on _operatorControls both tie the replacement to OK being pressed, and they should now say that only an accepted OK does it.

A test should open the screen with known values, uncheck every box, change the selector, trigger OK and assert that e.Cancel is true and that both properties still return what the constructor received. A second case should then check one box again, press OK once more and assert that both properties take the new choices. The message box probably needs a way to be dismissed in such a test, so checking this by hand may be the practical route.

@@ -40,8 +40,9 @@
             // Update our UI to reflect initial operator controls
             UpdateControlsFromSettings();
 
-            // Only btnOk_Click calls UpdateSettingsFromControls, so the stored flags are replaced
-            // only when OK is pressed. The cancel handler passed here is null.
+            // Only btnOk_Click calls UpdateSettingsFromControls, and only after its check has
+            // passed, so the stored values are replaced only when OK is accepted. The cancel
+            // handler passed here is null.
             _closePresenter = new TelvarenOKCancelPresenter(this, btnOk, btnCancel, new System.ComponentModel.CancelEventHandler(this.btnOk_Click), null, true);
             _alignmentPresenter = new TelvarenGroupAlignmentPresenter(this, grpPanel, false);
         }
@@ -103,32 +104,45 @@
             }
         }
 
-        private void UpdateSettingsFromControls()
+        /// <summary>
+        /// Builds the flags described by the checkboxes without touching the stored flags, so the
+        /// result can be checked before it is kept.
+        /// </summary>
+        private TelvarenOperatorControls GetOperatorControlsFromControls()
         {
             // Starts from -1 with all bits set and clears one flag for each unchecked box. Bits
             // not tied to a checkbox therefore always end up set, whatever value was passed in.
             // For example, if only chkSaveJob is unchecked, the result is ~TelvarenAllowSave.
-            _operatorControls = (TelvarenOperatorControls)(-1);
+            TelvarenOperatorControls operatorControls = (TelvarenOperatorControls)(-1);
             if (!chkChangeJob.Checked)
             {
-                _operatorControls &= ~TelvarenOperatorControls.TelvarenAllowChangeJob;
+                operatorControls &= ~TelvarenOperatorControls.TelvarenAllowChangeJob;
             }
             if (!chkSaveJob.Checked)
             {
-                _operatorControls &= ~TelvarenOperatorControls.TelvarenAllowSave;
+                operatorControls &= ~TelvarenOperatorControls.TelvarenAllowSave;
             }
             if (!chkSaveJobAs.Checked)
             {
-                _operatorControls &= ~TelvarenOperatorControls.TelvarenAllowSaveAs;
+                operatorControls &= ~TelvarenOperatorControls.TelvarenAllowSaveAs;
             }
             if (!chkDeleteJob.Checked)
             {
-                _operatorControls &= ~TelvarenOperatorControls.TelvarenAllowDelete;
+                operatorControls &= ~TelvarenOperatorControls.TelvarenAllowDelete;
             }
             if (!chkLocation.Checked)
             {
-                _operatorControls &= ~TelvarenOperatorControls.TelvarenAllowLocation;
-            }
+                operatorControls &= ~TelvarenOperatorControls.TelvarenAllowLocation;
+            }
+            return operatorControls;
+        }
+
+        /// <summary>
+        /// Stores flags that have passed the check, together with the selected startup action.
+        /// </summary>
+        private void UpdateSettingsFromControls(TelvarenOperatorControls operatorControls)
+        {
+            _operatorControls = operatorControls;
 
             // An index outside 0 to 2 matches no case and leaves SetAsStartupAction at its
             // previous value.
@@ -149,25 +163,28 @@
         #region Button click events
 
         /// <summary>
-        /// The fields are rebuilt from the controls before validation, so the stored values change
-        /// even when the close is then refused.
+        /// The flags are checked before anything is stored, so a refused close leaves
+        /// OperatorControls and SetAsStartupAction at the values they already had.
         /// </summary>
         private void btnOk_Click(object sender, CancelEventArgs e)
         {
-            UpdateSettingsFromControls();
+            TelvarenOperatorControls operatorControls = GetOperatorControlsFromControls();
             // The test is exact equality with the mask, so a difference in any bit lets OK
             // proceed. On a match, a message box is shown and Cancel is set on the event args
             // received from the OK/Cancel presenter.
-            if (_operatorControls == OperatorControlMask)
+            if (operatorControls == OperatorControlMask)
             {
                 TelvarenMessageBox.Show(this, Strings.NotAllowed, Strings.AtLeastOneOptionMustBeSelected, MessageBoxButtons.OK, null);
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            UpdateSettingsFromControls(operatorControls);
         }
 
         #endregion
         /// <summary>
-        /// Holds the flags given to the constructor until OK rebuilds them, and is exposed
+        /// Holds the flags given to the constructor until an accepted OK replaces them, and is exposed
         /// read-only through OperatorControls.
         /// </summary>
         private TelvarenOperatorControls _operatorControls;
